The detector settings for the function test are fixed at one wavelength. Every module type gets a signal at 265, written into the setting string, so a test whose tracer absorbs elsewhere has to assemble the string itself and know which detector family wants which layout.

Let a caller ask for the settings of a module type at a whole-nanometre wavelength of its choice, in the layout that detector expects, with signal index and peak width as they are now. Unknown module types should still give null. Lookups by module type alone must keep returning the same shared settings and strings. The chosen wavelength should be readable from the result.

The presets each carry a finished wavelength string. DADWavelength is "SIG1 265.000,4.000,360.000,40.000;" and VWDWavelengthSettings is "SIG1 265", and a preset simply points at one of the two. The number 265 therefore exists only as text inside two constants, in two different notations. Nothing in the class can say which wavelength a preset uses, and nothing can produce the same setting for another one.

That matters because the wavelength belongs to the test substance, while the layout belongs to the detector. A caller who wants 254 today must take the string apart or write its own, and must first find out whether the module takes the long form with three decimals and a closing semicolon or the short form with a bare integer. Choosing the layout per module type is exactly what this class is for, so the choice of wavelength should be combined with it here and not in each test.

I separate the two facts. The constants become layouts with a placeholder where the wavelength goes, and each instance holds its layout plus an integer Wavelength that starts at 265. WavelengthSettings turns into a computed getter that joins them. It keeps its name, type and public getter, so code that reads it is unaffected. The other figures in the long form, 4.000, 360.000 and 40.000, stay literal text, since only the signal wavelength needs to vary.

One alternative is to leave the finished strings alone and replace "265" in them when another wavelength is wanted. That is shorter, but it ties the result to a search for a particular number in text that also holds other numbers, and it breaks quietly if someone changes the default. Another is to give Wavelength a public setter. That would be worse: the presets are static and shared, so one test moving its wavelength would move it for every later lookup. Hence a second GetDetectorSettings that takes the wavelength and returns a fresh object, while the setters stay private and the presets keep their initializer values.

The new overload asks the existing one for the preset, so the matching rules and their order live in one place. If no preset matches, it passes the null on, which is how the lookup already reports an unknown module. Otherwise it copies the regex, the signal index, the layout and the peak width setting, and sets the requested wavelength. The lookup by module type alone is not touched and still hands out the shared instance, whose getter now yields a string equal to the old constant.

Take "G1314D", which the lookup resolves to VWD. At present the only setting available is "SIG1 265" with "PKWD 6". With the new lines the plain lookup still gives those two strings, and asking for 254 gives "SIG1 254" with "PKWD 6". For "G1315C", which matches the Starlight regex, the present string is "SIG1 265.000,4.000,360.000,40.000;". Asking for 254 gives "SIG1 254.000,4.000,360.000,40.000;", with "PKWD 4" as before.

The formatting has to use the invariant culture. The long layout uses commas to separate its fields and a point for decimals, so on a machine with a German locale a culture-dependent F3 would write "265,000" and the detector would be handed an extra field. The constants were immune to this because they were plain text, so a computed getter must not introduce it. I take the wavelength as an int because the short layout has only ever carried a bare integer here, and I have no ground for assuming that those detectors accept a fraction.

I do not check the range. Which wavelengths are valid probably differs between detector models, and nothing in these lines states the limits, so a made-up bound could refuse a legitimate test. There is one trap I can read from the long layout: 360.000,40.000 looks like a reference wavelength and its bandwidth, which would cover roughly 340 to 380. A signal placed there would be measured against itself. Moving the reference automatically would change more than the caller asked for, so I leave it fixed and state that in the summary of the overload.

Tests should pin the default strings for one module of each layout character for character, since they go to the instrument. They should also check 254 for both layouts, ideally once under a culture with a decimal comma, and null for an unmatched type with a wavelength given. Finally, a lookup at 254 followed by a plain lookup of the same module must still report 265, which proves that the shared preset is not altered.

@@ -1,10 +1,12 @@
 /*
  * Maps a module type string to one of four preset detector configurations. Each preset holds a
- * regex over module type codes, a signal index, a wavelength setting string and a peak width
- * setting string. GetDetectorSettings tests the presets in a fixed order and returns the first
- * whose regex matches, or null. The presets are shared static instances, so every caller gets the
- * same object.
+ * regex over module type codes, a signal index, a wavelength with the layout of its setting string
+ * and a peak width setting string. GetDetectorSettings tests the presets in a fixed order and
+ * returns the first whose regex matches, or null. The presets are shared static instances, so every
+ * caller that gives only a module type gets the same object. A caller that also gives a wavelength
+ * gets its own copy of the preset, set to that wavelength.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps2.Tests.FactoryTests.MCGVFunctionTest
@@ -14,12 +16,31 @@
         /// <summary>
         /// Shared by the Starlight and Orca presets.
         /// </summary>
-        private const string DADWavelength = "SIG1 265.000,4.000,360.000,40.000;";
-        private const string VWDWavelengthSettings = "SIG1 265";
+        private const string DADWavelengthFormat = "SIG1 {0:F3},4.000,360.000,40.000;";
+        private const string VWDWavelengthFormat = "SIG1 {0}";
+
+        /// <summary>
+        /// Signal wavelength of all presets in nm.
+        /// </summary>
+        private const int DefaultWavelength = 265;
 
         public Regex Regex { get; private set; }
         public int Signal { get; private set; }
-        public string WavelengthSettings { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Signal wavelength in nm.
+        /// </summary>
+        public int Wavelength { get; private set; } = DefaultWavelength;
+
+        /// <summary>
+        /// Layout of the wavelength setting; {0} stands for the signal wavelength.
+        /// </summary>
+        private string WavelengthFormat { get; set; } = string.Empty;
+
+        // Commas separate the fields of the setting, so the decimal separator must not depend on
+        // the culture of the machine.
+        public string WavelengthSettings =>
+            string.Format(CultureInfo.InvariantCulture, WavelengthFormat, Wavelength);
         public string PeakWidthSettings { get; private set; } = string.Empty;
 
         /// <summary>
@@ -30,7 +51,7 @@
         {
             Regex = new Regex($@"7115|7165|1315[CD]|1365[CD]"),
             Signal = 0,
-            WavelengthSettings = DADWavelength,
+            WavelengthFormat = DADWavelengthFormat,
             PeakWidthSettings = "PKWD 4"
         };
 
@@ -38,7 +59,7 @@
         {
             Regex = new Regex(@"4212|7117"),
             Signal = 0,
-            WavelengthSettings = DADWavelength,
+            WavelengthFormat = DADWavelengthFormat,
             PeakWidthSettings = "PKWD 4"
         };
 
@@ -46,7 +67,7 @@
         {
             Regex = new Regex(@"1314[ABC]"),
             Signal = 0,
-            WavelengthSettings = VWDWavelengthSettings,
+            WavelengthFormat = VWDWavelengthFormat,
             PeakWidthSettings = "PKWD 6"
         };
 
@@ -54,9 +75,30 @@
         {
             Regex = new Regex($@"1314[DEF]|7114"),
             Signal = 0,
-            WavelengthSettings = VWDWavelengthSettings,
+            WavelengthFormat = VWDWavelengthFormat,
             PeakWidthSettings = "PKWD 6"
         };
+
+        /// <summary>
+        /// Returns a copy of the preset for the module type with the signal at the given wavelength
+        /// in nm, or null if no preset matches. The wavelength is not checked against the range of
+        /// the detector, and the 360,40 part of the DAD setting stays as it is.
+        /// </summary>
+        internal static DetectorSettings GetDetectorSettings(string moduleType, int wavelength)
+        {
+            DetectorSettings preset = GetDetectorSettings(moduleType);
+            if(preset == null)
+                return null;
+
+            return new DetectorSettings()
+            {
+                Regex = preset.Regex,
+                Signal = preset.Signal,
+                Wavelength = wavelength,
+                WavelengthFormat = preset.WavelengthFormat,
+                PeakWidthSettings = preset.PeakWidthSettings
+            };
+        }
 
         internal static DetectorSettings GetDetectorSettings(string moduleType)
         {
